A group member status can carry only one collection protection key. When a group moves to a new key, material secured under an earlier one cannot be opened from that status, even if the same user holds the earlier certificates. It should be possible to take a current status and obtain one whose protection keys also cover the user's earlier statuses for the same group, current key first and no key twice. Statuses that are unavailable, or belong to another group or user, must contribute nothing. Statuses built the way they are today must come out unchanged.

The constructor takes one `cpk`, stores it in `CPK`, and fills `ProtectionKeys.CPKs` from an array holding just that value. `OfType` drops a null, so the list has either no entry or one. The property holding the result is a key set, and its member is a list, so the shape for several keys is already there; nothing in this class ever puts more than one in. That is the gap: a user who holds certificates from before and after a key change ends up with separate statuses, each knowing one key.

The program builds these objects in two ways that matter here. The security mapper passes `GroupMemberDisposition.Unavailable` and a null context, and the certificate entry passes all five arguments positionally. Both must keep compiling and get the same object. So I leave the public signature alone and let it chain to a private constructor with six required parameters, the last being the earlier keys. Neither a two-argument nor a five-argument call can bind to that one, so there is no overload question.

The obvious alternative is a sixth optional parameter on the public constructor. I decide against it because it pushes the selection onto every caller: which earlier certificates count, whether they belong to the same group, what order the keys go in. Another option is to let callers append to `ProtectionKeys.CPKs` after construction, but that changes a status somebody else may already hold. A method, `WithEarlierKeys`, that returns a separate status keeps the rules in one place and leaves the original as it was.

The selection rules follow from what a status knows. An earlier status contributes only if it is available and has the same `GroupURI` and the same `UserName`. If the current status is itself not available, the method returns it untouched, because old keys should not dress up a membership that is not there now. The same goes for a null `GroupURI`: the constructor comment says that this happens whenever no certificate data was given, and two nulls comparing equal would join groups that have nothing to do with each other. A null `UserName` on both sides is allowed to match, since the group comparison still has to succeed.

Two examples show the effect. Suppose the current status is present for user `alice` and group `sip:g1` with key K2, and an earlier one has the same user and group with K1. Under the present lines the current status has `CPKs` equal to [K2], and there is no way to get K1 from it. With the new method, passing the earlier status gives a status whose `CPKs` is [K2, K1] and whose `CPK` is still K2. If the earlier one is for `sip:g2` instead, the result is [K2], as before.

Order and repetition need care. The private constructor puts `cpk` first, then the other keys, and runs `OfType` and `Distinct` over the sequence, so the current key leads and a key met again is skipped. When the method passes the status's own `Keys` along, `CPK` is met twice and kept once, and chained calls keep what earlier calls gathered. `Distinct` relies on the equality of the key type; if the implementation does not define one, two separately deciphered copies of one key probably both stay. That is redundant but harmless. For a status built from a single key, or from none, the result is the same list as now.

I keep the gathered keys in a private `Keys` property and give `CPKs` its own copy. The set is handed out and its list can be replaced from outside, so combining statuses should not depend on what a consumer has done with it. The parameter is a sequence of `IGroupMemberStatus`, since callers probably hold the interface, and `OfType` narrows it to this class, dropping null entries on the way. Another implementation of the interface would be ignored, which is acceptable because only this class exposes the gathered keys.

One assumption still has to be checked: the group URI in the certificate data has to be the same text for every certificate of a group. If it carried something specific to one certificate, the comparison would never succeed and the method would merely add nothing. Joining the statuses up where certificates are looked up is a separate step; this class only has to make it possible.

Tests should pin down the order [K2, K1], a repeated key appearing once, and two calls in a row accumulating. They should also cover an earlier status that is unavailable, for another group or for another user, each adding nothing. A current status that is unavailable or has no group URI should come back as the same instance. Finally, a status built with no key should still have an empty `CPKs`, and the original's list should be untouched after the call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Security.Context;
 using Security.P4536;
@@ -22,9 +23,14 @@
         public ICollectionProtectionKey CPK { get; }
 
         /// <summary>
-        /// get the protection keys
+        /// get the protection keys, the current key first and then any earlier keys
         /// </summary>
         public CollectionProtectionKeySet ProtectionKeys { get; }
+
+        /// <summary>
+        /// get the keys gathered for this status, in the order given to the protection keys
+        /// </summary>
+        private List<ICollectionProtectionKey> Keys { get; }
 
         /// <summary>
         /// get groups certificate data
@@ -61,6 +67,17 @@
         /// <param name="gcert">group certificate data</param>
         public GroupMemberStatus(GroupMemberDisposition disposition, ISecurityContext security = null,
             byte[] encodedcertficiate = null, ICollectionProtectionKey cpk = null, GroupCertificateData gcert = null)
+            // User name is null when no security context was given, as for built-in groups.
+            : this(disposition, security?.UserName, encodedcertficiate, cpk, gcert,
+                Enumerable.Empty<ICollectionProtectionKey>())
+        {
+        }
+
+        /// <summary>
+        /// constructor for a status that may hold earlier keys beside the current one
+        /// </summary>
+        private GroupMemberStatus(GroupMemberDisposition disposition, string username, byte[] encodedcertficiate,
+            ICollectionProtectionKey cpk, GroupCertificateData gcert, IEnumerable<ICollectionProtectionKey> earlierkeys)
         {
             // Group URI is null whenever no certificate data was given.
             Data = gcert;
@@ -68,14 +85,34 @@
 
             Disposition = disposition;
             EncodedGMC = encodedcertficiate;
-            // User name is null when no security context was given, as for built-in groups.
-            UserName = security?.UserName;
+            UserName = username;
             CPK = cpk;
 
+            // OfType drops a null key, so the list is empty, not a one-element list holding null, when
+            // no key was found. Distinct keeps the first of equal keys, so the current key stays first.
+            Keys = new[] { CPK }.Concat(earlierkeys).OfType<ICollectionProtectionKey>().Distinct().ToList();
+
             ProtectionKeys = new CollectionProtectionKeySet();
-            // OfType drops a null key, so CPKs is empty, not a one-element list holding null, when
-            // no key was found.
-            ProtectionKeys.CPKs = new[] { CPK }.OfType<ICollectionProtectionKey>().ToList();
+            ProtectionKeys.CPKs = Keys.ToList();
+        }
+
+        /// <summary>
+        /// get a status that also holds the keys of the user's earlier certificates for the same group,
+        /// so that collections secured before a change of key can still be opened
+        /// </summary>
+        /// <param name="earlier">statuses of the earlier certificates, in the order their keys should follow</param>
+        /// <returns>the combined status, or this one when it is not available or has no group URI</returns>
+        public GroupMemberStatus WithEarlierKeys(IEnumerable<IGroupMemberStatus> earlier)
+        {
+            // Two missing group URIs do not mean the same group, so there is nothing to match against.
+            if (!IsAvailable || GroupURI == null)
+                return this;
+
+            var earlierkeys = earlier.OfType<GroupMemberStatus>()
+                .Where(status => status.IsAvailable && status.GroupURI == GroupURI && status.UserName == UserName)
+                .SelectMany(status => status.Keys);
+
+            return new GroupMemberStatus(Disposition, UserName, EncodedGMC, CPK, Data, Keys.Concat(earlierkeys));
         }
     }
 }
